A character's location in the people codex is just a string that gets overwritten. When a script moves a character while their entry is open, the location label keeps the old place until the entry is clicked again. Every earlier place is forgotten. A character who has been seen but has no location yet shows an empty label instead of the hidden-location text.

The people codex should remember a few recent places per character and list them under the current one. The open entry should follow location changes immediately. A seen character without a location should fall back to the hidden location.

Today `location` is a private string that only the `Location` property writes. Its setter is a plain assignment with no side effect. The only place the value reaches the screen is `Click`: for an unchecked, seen entry it writes `location` straight into `StaticLocLabel.text`, and for an unseen entry it writes `hiddenLocation`. Nothing else ever touches the location label, apart from the checked branch, which clears both labels.

That causes three gaps. First, the location label is a snapshot taken at click time. If game logic moves a character while the player has that character's entry open, the label keeps showing the old place. Second, the setter throws the previous value away, so the codex cannot say where someone used to be, which is the useful part of a "people" journal. Third, a seen character whose `location` was never assigned gets a null written to the label, so the player sees a blank. The scene setup gives each person `hiddenLocation = "Unknown"`, so a sensible fallback already exists in the data and is simply not used for seen characters.

For the history I keep a private `List<string>` of earlier locations, newest first. Two public inspector fields control it: `locationHistoryLength`, default 3, with 0 or less disabling the list; and `previousLocationsHeader`, default "Previously:". They sit next to `hiddenLocation`, which is already a public inspector string, so designers can tune them the same way. That list type needs `System.Collections.Generic`, so the import becomes part of the change.

The setter does the bookkeeping. If the new value equals the current one it returns early, so repeated assignments of the same place neither pollute the history nor cause a label write. Otherwise it hands the old and new values to a helper that updates the history, then stores the new value, then refreshes the label if appropriate.

The helper first removes the new location from the history, because the place the character is at now should never also appear as an earlier one. Then, if the old location is non-empty, it removes any earlier copy of the old location and inserts it at index 0. This moves a revisited place to the front instead of listing it twice. Finally it trims the list to `Mathf.Max(locationHistoryLength, 0)` entries. Empty or null old values are never recorded, so the initial unset state does not become a bogus "previous place". `List.Remove` with a null argument is harmless, so setting `Location = null` is safe.

The label text comes from one helper, `LocationText`. The head is `location` if it is non-empty, otherwise `hiddenLocation`. If the history is enabled and non-empty, it appends a newline, the header, and then up to `locationHistoryLength` earlier places, each on its own line. Capping in the loop as well as in the trim covers a designer lowering the length at runtime without a new assignment happening. `Click` uses this helper in the seen branch in place of the bare `location`. The unseen branch still writes `hiddenLocation` alone: an unseen character should not leak a trail of places.

For the live refresh I need to know whether this entry is the one currently on screen. The shared labels live in the `PeopleEntryStatics` record, but that record is only reachable through `statics[typeof(PeopleEntry)]`. A script might assign `Location` before `AddToStatics` has registered anything, and indexing a missing key there would probably throw. So I keep the on-screen entry in a private static `shownEntry` field on `PeopleEntry` itself. `Click` sets it to `this` in the unchecked branch, where the labels are filled, and sets it to null in the checked branch, where they are cleared. The refresh only touches `StaticLocLabel` when `shownEntry == this`. That can only be true after a `Click` on this entry, and a click already needed the statics, so the setter never reaches the record too early.

The refresh also requires `seen`, since an unseen entry on display shows `hiddenLocation` and must keep doing so. I deliberately do not test `CheckBox.isChecked` in the refresh. From here I cannot be sure whether the checkbox flips before or after `Click` runs. Probably it flips afterwards, which would make a checkbox test block every refresh. Tracking the displayed entry explicitly avoids depending on that order.

Clearing `shownEntry` unconditionally in the checked branch is correct even if some other entry was the one recorded, because that branch blanks both shared labels anyway, so nothing is on display afterwards. When the player clicks a different person, that entry's `Click` overwrites `shownEntry` with itself, and a later move of the first character no longer writes to the label. The static is shared by any subclasses, which matches the shared statics record being keyed by `typeof(PeopleEntry)` rather than the runtime type. After a scene reload a stale reference compares unequal to any live entry through Unity's equality, so it simply does nothing.

I also expose the history read-only as `PreviousLocations`, returning a copy as an array. That lets other systems, such as quest hints, read it without being able to corrupt the list. The `Location` getter is unchanged, so existing code that reads or assigns it compiles and behaves the same, apart from the intended refresh. The dictionary registration, save name, tags and `AddToStatics` are untouched, and the history is not persisted, so no saved data format changes. The header comment at the top of the file has to change, because it currently says a seen character shows `location` and nothing about history or live updates.

Example: with `hiddenLocation` "Unknown" and `Location` never assigned, clicking a seen entry today writes null, showing a blank; afterwards it shows "Unknown". Next, assign `Location = "Harbor"` and then `Location = "Market"` while the entry is closed. Clicking it today shows "Market". Afterwards it shows "Market", a newline, "Previously:", a newline, "Harbor". If the entry stays open and the script then sets `Location = "Harbor"`, today the label stays "Market". Afterwards it updates at once to "Harbor\nPreviously:\nMarket": Harbor is pulled out of the history because it is current again, and Market is pushed to the front.

With a history length of 3 and five successive moves A, B, C, D, E, the history holds D, C, B and A is dropped. Setting the same value twice in a row leaves the history as it was. Setting `locationHistoryLength` to 0 makes the label show only the current place or the fallback, as before apart from the fallback.

Tests should pin down several behaviours. Assigning the current value is a no-op for the history. A revisited place moves to the front without duplicating. The current place never appears in the history. The list is trimmed to the configured length. An empty or null old value is never recorded. The label changes live only for the entry last clicked open, and not after it has been checked closed. An unseen entry keeps showing `hiddenLocation` whatever `Location` becomes. `PreviousLocations` returns a copy that callers cannot use to modify the internal list.

@@ -2,9 +2,12 @@
  * Codex entry for a character. Besides the shared description label, it uses a name label and a
  * location label held in a PeopleEntryStatics record. Clicking an unchecked entry shows the
  * portrait, title and location if the character has been seen, and the hidden title and
- * hiddenLocation if not. A checked entry clears all of them. Location is set from outside through
- * the Location property.
+ * hiddenLocation if not. A seen character without a known location also shows hiddenLocation.
+ * A checked entry clears all of them. Location is set from outside through the Location property;
+ * earlier locations are remembered and listed under the current one, and the location label of
+ * the entry on display follows changes at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PeopleEntry : CodexEntry
@@ -13,6 +16,13 @@
 	public string portraitName;
 	private string location;
 	public string hiddenLocation;
+	// How many earlier locations are kept and listed under the current one; 0 disables the list.
+	public int locationHistoryLength = 3;
+	public string previousLocationsHeader = "Previously:";
+	// Earlier locations, newest first.
+	private readonly List<string> previousLocations = new List<string>();
+	// The entry whose details currently fill the shared people labels, if any.
+	private static PeopleEntry shownEntry;
 
 	protected override void SetNameLabel()
 	{
@@ -43,10 +53,11 @@
 		portrait.spriteName = !CheckBox.isChecked && seen ? portraitName : string.Empty;
 		if (!CheckBox.isChecked)
 		{
+			shownEntry = this;
 			if (seen)
 			{
 				StaticNameLabel.text = titleOrDescription;
-				StaticLocLabel.text = location;
+				StaticLocLabel.text = LocationText();
 			}
 			else
 			{
@@ -56,6 +67,8 @@
 		}
 		else
 		{
+			// The shared labels are blanked, so no entry is on display any more.
+			shownEntry = null;
 			StaticLocLabel.text = StaticNameLabel.text = string.Empty;
 		}
 	}
@@ -74,6 +87,50 @@
 	private void PortraitActive(bool active)
 	{
 		Active3_5.SetActiveRecursively(portrait.gameObject, active);
+	}
+
+	private string LocationText()
+	{
+		// A seen character without a known location falls back to the hidden location.
+		string text = string.IsNullOrEmpty(location) ? hiddenLocation : location;
+		if (locationHistoryLength <= 0 || previousLocations.Count == 0)
+		{
+			return text;
+		}
+		text += "\n" + previousLocationsHeader;
+		for (int i = 0; i < previousLocations.Count && i < locationHistoryLength; i++)
+		{
+			text += "\n" + previousLocations[i];
+		}
+		return text;
+	}
+
+	private void RefreshShownLocation()
+	{
+		// Only the entry whose details are on screen may write to the shared location label, and an
+		// unseen one keeps showing its hidden location.
+		if (shownEntry == this && seen)
+		{
+			StaticLocLabel.text = LocationText();
+		}
+	}
+
+	private void RememberLocation(string oldLocation, string newLocation)
+	{
+		// The place the character is at now is never listed as an earlier one.
+		previousLocations.Remove(newLocation);
+		if (string.IsNullOrEmpty(oldLocation))
+		{
+			return;
+		}
+		// A revisited place moves to the front instead of being listed twice.
+		previousLocations.Remove(oldLocation);
+		previousLocations.Insert(0, oldLocation);
+		int keep = Mathf.Max(locationHistoryLength, 0);
+		if (previousLocations.Count > keep)
+		{
+			previousLocations.RemoveRange(keep, previousLocations.Count - keep);
+		}
 	}
 
 	protected override string SetSaveName()
@@ -129,7 +186,21 @@
 		}
 		set
 		{
+			if (value == location)
+			{
+				return;
+			}
+			RememberLocation(location, value);
 			location = value;
+			RefreshShownLocation();
+		}
+	}
+
+	public string[] PreviousLocations
+	{
+		get
+		{
+			return previousLocations.ToArray();
 		}
 	}
 
